In a timed stage, the cost line on the in-combat settings panel gives only the seconds already spent. It does not say how many the stage allows, so a player who pauses cannot tell from that line whether there is plenty of time or almost none.

Please show the stage's time limit next to the time used, and make the line stand out in a warning colour once no more than a fifth of the limit is left. Stages without a positive limit should read as they do now, and the line for move-counted stages should keep its wording.

The cost line is filled in SetData from the stage's CheckType. For CheckType 2 it prints the translated "TimeIsCost" label followed by roundLimit minus LeftTime divided by 1000. The limit is therefore already an input to the sum, but the player only gets the result. A reading of 51 means very different things in a stage of 60 seconds and in one of 300, and the line gives no hint which it is. The panel may show the limit elsewhere for some combats, but probably not for all of them, so the cost line should make sense by itself.

With roundLimit 60 and LeftTime 45000, the present line ends in 15. Under the new lines it ends in "15 / 60" and keeps its usual colour, because 45 seconds is well above a fifth of the limit. With the same limit and LeftTime 9000, the present line ends in 51 and looks no different from the first case. The new one ends in "51 / 60" and turns to the warning colour, since 9 seconds is under the 12 that make up a fifth of 60.

I considered printing the time left instead of the time used. That would contradict the "TimeIsCost" label and would need a new translated string, which this class cannot supply on its own. Appending the limit after a slash needs no translation and leaves the figure players already know in its place. The label, the colon and the subtraction all stay as they are.

For the threshold I prefer a share of the limit to a fixed number of seconds. Ten seconds is a lot in a very short stage and very little in a long one, while a fifth scales with both. I write the comparison as the time left multiplied by five against the limit in milliseconds. That avoids a fractional constant, so the boundary is exact: for a limit of 60, LeftTime 12000 counts as short and 12001 does not. The check compares LeftTime itself and not the seconds figure that is printed, so it does not depend on how the division by 1000 rounds.

The move-counted branch keeps its text. It prints TotalMoveCount under "RoundIsCost" and never touches roundLimit. The field name suggests that it also holds the move limit there, but nothing in this branch confirms it, and a total count could span more than one stage. Showing a wrong limit is worse than showing none, so that would have to be checked before the same treatment is extended to moves.

The colour needs some care because SetData may run more than once on the same dialog. If a short-time warning were set once and never cleared, a later call for a move-counted stage would inherit it. So Awake remembers the colour that the Cost text starts with, right after the control is looked up, and SetData puts it back before it looks at CheckType. A CheckType other than 1 or 2 still leaves the text alone, though its colour also returns to normal, and the comment there has to say so.

A limit of zero or less gives nothing sensible to compare against. With roundLimit 0 and LeftTime 0, the comparison would hold and the line would warn about a stage that has no limit. I therefore add the slash and run the check only when roundLimit is positive; otherwise the line reads exactly as it does today. If LeftTime ever drops below zero, the used figure goes past the limit, as the present subtraction already allows, and the warning colour applies, which is the right signal.

A test should pin down the text and colour for limit 60 with 45000, 12001, 12000 and 9000 left, plus a limit of 0, where no slash and no warning may appear. It should also call SetData for a nearly expired timed stage and then for a move-counted one, and check that the colour is back to what the text had at the start. The warning red itself is a matter of taste and should be looked at once against the real panel background.

@@ -31,6 +31,14 @@
         private GameObject roundLimitItem;
         private GameObject achievementItem;
 
+        // The time cost line turns to TimeShortColor once no more than one part in
+        // TimeShortDivisor of the stage's time limit is left.
+        private const int TimeShortDivisor = 5;
+        private static readonly Color TimeShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // Colour the cost text has in the prefab, kept so that the warning can be taken back.
+        private Color costNormalColor;
+
         private CFCombat cfCob;
 
         private void Awake()
@@ -49,6 +57,7 @@
                 stageText = ctrl.GetCtrlComponent<Text>("Stage");
                 bestText = ctrl.GetCtrlComponent<Text>("Best");
                 costText = ctrl.GetCtrlComponent<Text>("Cost");
+                costNormalColor = costText.color;
                 roundLimitItem = ctrl.GetCtrl("RoundLimitItem");
                 achievementItem = ctrl.GetCtrl("AchievementItem");
 
@@ -107,7 +116,9 @@
                 bestText.text = LanguageMgr.Instance.GetValue("Best") + ": " + (sd == null ? 0 : sd.BestScore);
 
                 // CheckType 1 reports moves made and 2 reports time used; any other value leaves
-                // the cost text as it was.
+                // the cost text as it was. The colour always starts from the normal one, so a
+                // warning from an earlier SetData does not carry over.
+                costText.color = costNormalColor;
                 if (st.CheckType == 1)
                 {
                     costText.text = LanguageMgr.Instance.GetValue("RoundIsCost") + ": " + cfCob.Cob.TotalMoveCount;
@@ -115,12 +126,30 @@
                 else if (st.CheckType == 2)
                 {
                     // Time used is roundLimit minus LeftTime divided by 1000; roundLimit 60 and
-                    // LeftTime 45000 give 60 - 45 = 15.
-                    costText.text = LanguageMgr.Instance.GetValue("TimeIsCost") + ": " + (st.roundLimit - cfCob.Cob.LeftTime / 1000);
+                    // LeftTime 45000 give 60 - 45 = 15, shown as "15 / 60".
+                    var costLine = LanguageMgr.Instance.GetValue("TimeIsCost") + ": " + (st.roundLimit - cfCob.Cob.LeftTime / 1000);
+                    // Without a positive limit there is nothing to compare with, so only the time
+                    // used is shown.
+                    if (st.roundLimit > 0)
+                    {
+                        costLine += " / " + st.roundLimit;
+                        if (IsTimeShort(cfCob.Cob.LeftTime, st.roundLimit))
+                            costText.color = TimeShortColor;
+                    }
+                    costText.text = costLine;
                 }
 
                 SetStarImg();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time left, in milliseconds, is down to the last part of the limit,
+        /// in seconds, that deserves a warning. A limit of 60 gives true from 12000 downwards.
+        /// </summary>
+        private static bool IsTimeShort(double leftMilliseconds, double limitSeconds)
+        {
+            return leftMilliseconds * TimeShortDivisor <= limitSeconds * 1000;
         }
 
         /// <summary>
